The clock text in each player's HUD panel is rebuilt from scratch on every frame. That happens even though it only changes once per second. With two panels on screen, this means several throwaway string concatenations per frame, which adds garbage-collection churn during play. The text should only be rebuilt when the displayed seconds actually change. The clock format must stay exactly as it is now.

Update first rounds tank.totalTime to whole seconds and splits them into minutes and secondss. It then builds the "0M:SS" string once to compare it with timebox.text, and once more to assign it only when they differ. Each build is a chain of concatenations plus two int ToString calls, so every frame allocates several short-lived strings per panel even when nothing changes. The guard against reassigning the text does not avoid any of that work, because building the string for the comparison is itself the cost. There is one panel per player and this runs every frame for the whole match, so it is steady garbage on a path that mostly does nothing.

The displayed text is a pure function of the rounded seconds. Neither minutes nor secondss depend on anything else. So I can remember the last value of seconds I rendered in a private int and skip all formatting when it has not moved. Comparing two ints per frame replaces the string work, and a rebuild happens roughly once a second. The string comparison becomes unnecessary, because a changed seconds value always means different text. I considered a StringBuilder or a cached array of preformatted strings, but both still do work every frame or add a lookup table for no real gain over simply not formatting.

The remembered value has to start at something no real reading can equal, so the first frame always writes the text. I use int.MinValue rather than -1, because a negative totalTime would round to a negative seconds value and could collide with -1. The format stays character for character: the zero-padded branch is still chosen when secondss is below 10, and minutes is still prefixed with a literal "0". The existing example comment therefore stays true. When GameManager or MultiplayerGameManager assigns a different tank to the panel, the text is still correct: if the new tank's rounded time differs it gets rebuilt, and if it is equal the string would have been identical anyway. One behaviour does shift. The old code would overwrite timebox.text every frame if something else wrote to it. The new code only rewrites it when the seconds change. Probably nothing else writes to this text, but that still has to be checked.

For example, take totalTime going from 75.4 to 75.38 on the next frame. Today both frames build "01:15" and compare it. With the change, the first frame builds "01:15" once and stores 75, and the second frame sees 75 again and does nothing. When totalTime reaches 64.6, it rounds to 65, which differs from 75. That takes the else branch, since 5 is below 10, and produces "01:05" exactly as before.

A test should drive totalTime across a sequence of values within one second and across a boundary, such as 75.4, 75.2 and 74.4. It should assert that the text is "01:15", "01:15" and then "01:14". It should also check the very first frame: a panel whose tank starts at 0 must show "00:00" even though the scene's initial text differs.

@@ -23,6 +23,9 @@
 
     bool played;
 
+    // Rounded seconds currently shown in timebox; the sentinel forces the first frame to render.
+    int shownSeconds = int.MinValue;
+
     void Start()
     {
         hpX = hpbar.transform.localPosition.x;
@@ -39,19 +42,20 @@
         // Example: 75.4 rounds to 75 seconds, giving "01:15"; 65 seconds gives "01:05" through the
         // zero-padded branch.
         int seconds = Mathf.RoundToInt(tank.totalTime);
-        int minutes = seconds / 60;
-        int secondss = seconds % 60;
 
-        if (secondss >= 10)
+        // The text depends only on the rounded seconds, so it is rebuilt only when they change
+        // instead of being concatenated every frame.
+        if (seconds != shownSeconds)
         {
-            if (timebox.text != "0" + minutes.ToString() + ":" + secondss.ToString())
+            shownSeconds = seconds;
+            int minutes = seconds / 60;
+            int secondss = seconds % 60;
+
+            if (secondss >= 10)
             {
                 timebox.text = "0" + minutes.ToString() + ":" + secondss.ToString();
             }
-        }
-        else
-        {
-            if (timebox.text != "0" + minutes.ToString() + ":0" + secondss.ToString())
+            else
             {
                 timebox.text = "0" + minutes.ToString() + ":0" + secondss.ToString();
             }
